When a page draws the same picture in more than one place, such as a logo in both the header and the footer, structure recognition returns only the first placement and silently loses the others. Consumers that rebuild the page layout end up with pictures missing. Let a caller choose, for a whole build, whether to keep only the first placement, every placement at a different position or size (treating near-identical overlaps as one), or every image drawing without exception. Callers that state no preference must get exactly the result they get today.

The image branch of BuildContent decides whether a drawing becomes an ImageVisual by walking the visuals already collected and comparing Source with ==. On the first match it sets exist and then skips the drawing. Nothing about where or how large the drawing is takes part in that decision. Two drawings with one source are treated as one picture even if they sit at opposite ends of the page.

That is a reasonable rule for a consumer that only wants the set of pictures a page uses. It is the wrong rule for one that wants the layout, because a placement is content in its own right. Nothing in the branch records that something was skipped, so such a consumer has no hint that the result is incomplete.

A concrete case shows it. Say one source is drawn at Left 40, Top 30, with Width 120 and Height 40, and again at Left 40, Top 740 with the same size. Under the present lines the first drawing finds no match and is kept. The second finds the first, exist becomes true, and the continue drops it. One visual comes out of two clearly separate pictures.

I do not want to simply change the rule. Build probably has callers elsewhere in the program that rely on one visual per source, and a silent rise in the number of images would be a change nobody there asked for. So the single-argument Build keeps its signature and passes on the mode that means first placement only. A second Build takes the choice explicitly.

I prefer a separate overload to an optional parameter on the existing method. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to a delegate that takes only the page collection. The overload leaves the old entry point exactly as it is for every kind of use.

The choice itself could be a boolean, but there are three sensible answers and not two. First placement only is today's behaviour. Distinct placements is what a layout consumer usually wants. Everything is what someone wants who needs one visual for each image drawing. A small enum, RepeatedImageMode, says this at the call site, where a bare true or false would leave the reader guessing.

The middle answer needs a definition of the same placement. Some producers draw a picture twice on the same spot, and keeping both would only stack duplicates. I therefore compare left, top, width and height, and call two drawings the same placement when each of the four differs by at most 0.5 of the page's own units. Exact equality would be too strict, since coordinates that went through a calculation often differ in the last digits.

With the example above, the distinct mode compares Top 740 with Top 30. The difference is 710, far above 0.5, so the second picture is kept and two visuals result. If a third drawing follows at Left 40.2, Top 30.1 with the same size, its differences from the first are 0.2, 0.1, 0 and 0, so it is dropped and the count stays at two. The mode that keeps everything gives three, and the default still gives one.

I compare the drawings themselves and not the flipped visual coordinates. The comment above the BuildContent call explains that each Top becomes the page height minus the drawing's top, so comparing visuals would mean repeating that flip for the candidate. Going back through image.Drawing avoids it. This relies on every collected ImageVisual carrying the ContentImage it was made from, which the rest of that branch probably guarantees but which I still have to confirm before trusting the cast.

The decision moves into IsRepeatedImage, because three modes inside the already deeply nested branch would be hard to read. It keeps the == comparison on Source, so whatever equality that type defines continues to apply, including two null sources counting as equal. For the first-only mode it returns true on the first source match, which is the same outcome as the present loop with its exist flag. For the mode that keeps everything it returns false before looking at any visual.

A few edges deserve a thought. The candidate is compared only with placements that were kept, not with ones that were dropped, so drawings at Left 0, 0.4 and 0.8 give two visuals: 0.4 falls within the tolerance of 0, while 0.8 does not. A coordinate that is NaN never satisfies the comparison, so such a drawing counts as distinct and is kept, which errs on the side of not losing content. The same picture at the same corner but at another size is also a separate placement, since width and height are part of the test.

The mode has to travel from Build through BuildPage to BuildContent, and that is the only plumbing needed. I pass it as a plain parameter, since the class is static and a static setting would let one build disturb another. The branch after the check is untouched, so a kept repeat is turned into a visual in the same way as a first placement. The file's opening comment says images go into the page contents before everything else. That remains true, but it is the natural place to state that repeats are dropped by default.

Keeping more images can affect consumers that assume a source is unique within a page, for instance by using it as a key. That is a matter for whoever selects one of the new modes, and the default protects everybody else. The search stays linear in the number of kept images, as it is now, although the distinct mode may scan a longer list on a page that repeats one picture many times.

Tests should pin the default first: a page with two far-apart placements of one source gives one image through the old Build, and the same through the new one with the first-only mode. Then the distinct mode should give two, keep two when a near-overlap at 0.2 and 0.1 is added, and treat a difference of exactly 0.5 as the same placement. The mode that keeps everything should match the number of image drawings. A page with two different sources at the same position should give two images in every mode, which guards against the placement test being applied without the source test.

@@ -4,7 +4,9 @@
  * vertical position against the page height. BuildLines then groups the text runs into lines with
  * a vertical band test in millimetres, and ConvertRectanglesToSeparators turns rectangles into
  * border lines. Both go to BuildParagraphsAndTables, which yields tables, then lines, separators
- * and paragraphs. Images are added to the page contents before everything else.
+ * and paragraphs. Images are added to the page contents before everything else. When a page draws
+ * one image source several times, only the first placement is kept unless the caller of Build asks
+ * for more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,41 @@
 	// p: 点の座標。
 	// r: 矩形の左上の座標。
 
+	// Decides which placements survive when a page draws the same image source more than once.
+	// Drawings with different sources never affect each other, whatever the mode.
+	internal enum RepeatedImageMode
+	{
+		// Only the first drawing of a source is kept, wherever the later ones are placed.
+		FirstOnly,
+
+		// Each drawing whose position or size differs from the placements already kept for its
+		// source is kept. Drawings that practically cover each other count as one placement.
+		DistinctPlacements,
+
+		// Every image drawing is kept, even when several cover each other exactly.
+		All
+	}
+
 	internal static class StructureBuilder
 	{
+		// The largest difference, in page units, at which two coordinates or sizes still count as
+		// equal when the placements of two images are compared.
+		private const double ImagePlacementTolerance = 0.5d;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VisualCollection<SectionVisual> Build(FixedPageCollection fixedPages)
+		{
+			// Callers that state no preference get one visual per image source on each page.
+			return Build(fixedPages, RepeatedImageMode.FirstOnly);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static VisualCollection<SectionVisual> Build(FixedPageCollection fixedPages, RepeatedImageMode repeatedImages)
 		{
 			VisualCollection<SectionVisual> sections = new VisualCollection<SectionVisual>();
 			foreach (FixedPage fixedPage in fixedPages)
 			{
-				PageVisual page = BuildPage(fixedPage);
+				PageVisual page = BuildPage(fixedPage, repeatedImages);
 				if (page == null)
 					continue;
 
@@ -43,7 +71,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PageVisual BuildPage(FixedPage fixedPage)
+		private static PageVisual BuildPage(FixedPage fixedPage, RepeatedImageMode repeatedImages)
 		{
 			PageVisual page = new PageVisual
 			{
@@ -63,7 +91,9 @@
 			// The three lists are filled in place. The page height is passed so that each Top
 			// becomes the height minus the drawing's top: a height of 800 and a top of 100 give
 			// 700.
-			BuildContent(fixedPage.Contents, fixedPage.Height, texts, rectangles, images);
+			// The mode only affects the image list: it decides whether further placements of a
+			// source that is already in the list are added to it.
+			BuildContent(fixedPage.Contents, fixedPage.Height, texts, rectangles, images, repeatedImages);
 
 			// BuildLines is an iterator, so no grouping happens here. It runs when the List is
 			// built below, after texts has been filled.
@@ -87,7 +117,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void BuildContent(IEnumerable<ContentDrawing> drawings, double height, List<TextVisual> texts, List<RectangleVisual> rectangles, List<ImageVisual> images)
+		private static void BuildContent(IEnumerable<ContentDrawing> drawings, double height, List<TextVisual> texts, List<RectangleVisual> rectangles, List<ImageVisual> images, RepeatedImageMode repeatedImages)
 		{
 			foreach (ContentDrawing drawing in drawings)
 			{
@@ -204,19 +234,10 @@
 				else if (drawing is ContentImage)
 				{
 					ContentImage ci = (ContentImage)drawing;
-					bool exist = false;
-					// Images are deduplicated by Source using the == operator. Only the first
-					// drawing of a given source becomes an ImageVisual; later ones are skipped.
-					foreach (ImageVisual image in images)
-					{
-						if (image.Source == ci.Source)
-						{
-							exist = true;
-							break;
-						}
-					}
-
-					if (exist == true)
+					// The first drawing of a given source always becomes an ImageVisual. Whether a
+					// later one does depends on the mode and, for distinct placements, on where
+					// it is drawn.
+					if (IsRepeatedImage(images, ci, repeatedImages))
 						continue;
 
 					ImageVisual iv = new ImageVisual();
@@ -229,6 +250,50 @@
 					images.Add(iv);
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRepeatedImage(IEnumerable<ImageVisual> images, ContentImage candidate, RepeatedImageMode mode)
+		{
+			// Nothing counts as a repeat when every drawing is wanted.
+			if (mode == RepeatedImageMode.All)
+				return false;
+
+			foreach (ImageVisual image in images)
+			{
+				// Sources are compared using the == operator.
+				if (image.Source == candidate.Source)
+				{
+					if (mode == RepeatedImageMode.FirstOnly)
+						return true;
+
+					// The drawings are compared instead of the visuals, because the Top of a
+					// visual is already flipped against the page height.
+					if (IsSamePlacement((ContentImage)image.Drawing, candidate))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSamePlacement(ContentImage first, ContentImage second)
+		{
+			// Position and size must all agree. The same picture drawn at another size from the
+			// same corner is a placement of its own.
+			return IsWithinPlacementTolerance(first.Left, second.Left)
+				&& IsWithinPlacementTolerance(first.Top, second.Top)
+				&& IsWithinPlacementTolerance(first.Width, second.Width)
+				&& IsWithinPlacementTolerance(first.Height, second.Height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWithinPlacementTolerance(double first, double second)
+		{
+			// The comparison is false for NaN, so an image with an unknown coordinate is kept
+			// rather than lost.
+			return Math.Abs(first - second) <= ImagePlacementTolerance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
